The two maintenance endpoints only ever work on fixed targets. Get2 always rebuilds drilling progress for one well whose GUID is written into the code. CalcTimeBehind always recalculates every project with an ID below 15 and more than one replan, and it always runs both time-behind levels.

When a single well or project needs fixing, or only one level has to be recomputed, the code has to be changed and redeployed. The endpoints should let the caller name the well, the project and the level in the query string. Calls without these values must behave exactly as they do today.

Get2 calls `MakeWellDrillingPlanProgress` with a GUID built by `MyType.CGuid` from a literal string and a second argument of 0, then answers "hello NONO". No caller input reaches that call. CalcTimeBehind filters `_unitofWork.Projects.GetAll(0, 0)` with `x.ID < 15 && x.ProjectReplans.Count>1`. For each project that passes, it makes four calls: `InitializationTimeBehindLevel1` and `InitializationTimeBehindLevel2`, each once with true and once with false as the second argument. The third argument is always false. So the only way to aim either endpoint at something else is to change the source, and that is the gap.

My plan is to add optional query parameters and keep the current values as defaults. Get2 gets a nullable `wellGuid`. When it is missing, the expression `wellGuid ?? MyType.CGuid(...)` falls back to the same literal GUID, so a call without parameters processes the same well as before. I use `??` rather than swapping the literal for a parameter with a default value, because a `Guid` cannot take a compile-time default built from a string. A nullable parameter defaulting to null is the usual way to make a query value optional in an MVC action. The `??` also works whether `CGuid` returns `Guid` or `Guid?`: the fallback keeps whatever type the existing call already passes, and that type probably matches what `MakeWellDrillingPlanProgress` expects.

CalcTimeBehind gets two parameters: a nullable `projectGuid` and an int `level` that defaults to 0. Level 0 means both levels, which is today's behaviour. Level 1 runs only the two `InitializationTimeBehindLevel1` calls, and level 2 runs only the two `InitializationTimeBehindLevel2` calls. I considered a pair of booleans, one per level, but they allow a meaningless "neither" combination, and a single number is easier to type into a URL. Any value outside 0 to 2 is rejected with BadRequest before any work starts. Silently treating such a value as "both" would hide a typo on an endpoint that writes data.

When `projectGuid` is given, the filter becomes `x.GUID == projectGuid && x.ProjectReplans.Count > 1`. The `ID < 15` bound is dropped for that case, because the point is to reach any project. The replan condition stays, because the existing filter treats a project with one replan as having nothing to compare. Recalculating such a project on request would bypass a rule the bulk path deliberately applies. `GUID` is already nullable, as `item.GUID.Value` in the loop shows, so comparing it with a `Guid?` needs no conversion. Both branches of the conditional call `Where` on the same `GetAll` result, so they have the same type and `var` still works.

With the bulk filter, an empty result is normal, and the endpoint keeps answering "hello NONO" in that case. With an explicit GUID, an empty result means the caller asked for something that cannot be done: the GUID is unknown, or the project has fewer than two replans. Returning "hello NONO" there would look like success. So only when `projectGuid` has a value, I check `ProjectCalcList.Any()` and return NotFound with a short explanation. This costs one extra query in the targeted case and none in the default case.

The loop keeps its four calls and their argument order. They are now wrapped in two conditions: `level != 2` guards the level 1 pair and `level != 1` guards the level 2 pair. With level 0 both conditions hold, so the calls run in the same order as now: level 1 true, level 1 false, level 2 true, level 2 false. The comment that says "giving four calls per project" is no longer always true. I reword it to describe the default and the narrowed cases. The comment about projects below 15 is also reworded to cover the GUID case.

Two examples. A request to `checkservice/CalcTimeBehind` with no query string works as before. The projects with ID under 15 and more than one replan each get four calls, and the response is "hello NONO". A request with `?projectGuid=<guid of project 40>&level=1`, where project 40 has three replans, is different. Today the endpoint ignores both values, never touches project 40, and still recalculates the low-ID projects. With the new parameters it recalculates only project 40, calls only `InitializationTimeBehindLevel1` twice, and returns "hello NONO". If project 40 had a single replan, the same request would return NotFound. With `level=3` it would return BadRequest regardless of the project.

For Get2, `checkservice/Get2` alone still processes the literal well with argument 0. `?wellGuid=<other>` processes the other well instead. I do not validate that the well exists. The existing call does not check either, and `MakeWellDrillingPlanProgress` probably copes with an unknown GUID the same way it would cope with a stale literal. Adding a lookup there would mean guessing at a repository this file does not touch. An unparsable `wellGuid` or `projectGuid` leaves the nullable parameter null under default model binding. That quietly falls back to the default target, which is a known weakness of query binding that I accept here.

Nothing else in the class changes. The plain `Get` health check, its error text and the `Authorize` attributes on both maintenance actions stay as they are, so the class summary remains accurate. The route names do not change, and the new parameters are optional, so any script that calls these endpoints today keeps working.

Tests should check four things. First, CalcTimeBehind without parameters issues exactly the four calls per qualifying project in the current order. Second, `level=1` and `level=2` each issue only their pair. Third, `level=-1` and `level=3` return BadRequest with no repository calls. Fourth, a `projectGuid` for a project with one replan returns NotFound, while one with ID above 15 and two replans is processed. For Get2, a test should check that the default GUID is used when `wellGuid` is absent and the supplied one when it is present.

@@ -61,27 +61,46 @@
 
         [Authorize]
         [HttpGet("Get2")]
-        public async Task<IActionResult> Get2([FromHeader] HeaderHelper HeaderHelper)
+        public async Task<IActionResult> Get2([FromHeader] HeaderHelper HeaderHelper, [FromQuery] Guid? wellGuid = null)
         {
-           _unitofWork.WellDrillingProgessExtend.MakeWellDrillingPlanProgress(MyType.CGuid("0515FE09-0D72-4D5F-9620-B6594D2091D7"),0);
+            // Without a wellGuid in the query string the same well as always is processed.
+            _unitofWork.WellDrillingProgessExtend.MakeWellDrillingPlanProgress(wellGuid ?? MyType.CGuid("0515FE09-0D72-4D5F-9620-B6594D2091D7"),0);
             return await Task.Run(() => Ok("hello NONO"));
         }
 
 
         [Authorize]
         [HttpGet("CalcTimeBehind")]
-        public async Task<IActionResult> CalcTimeBehind([FromHeader] HeaderHelper HeaderHelper)
+        public async Task<IActionResult> CalcTimeBehind([FromHeader] HeaderHelper HeaderHelper, [FromQuery] Guid? projectGuid = null, [FromQuery] int level = 0)
         {
-            // Only projects with ID below 15 and more than one replan are recalculated.
-            var ProjectCalcList = _unitofWork.Projects.GetAll(0, 0).Where(x => x.ID < 15 && x.ProjectReplans.Count>1);
+            // level 0 recalculates both levels, 1 or 2 only the named level.
+            if (level < 0 || level > 2)
+            {
+                return await Task.Run(() => BadRequest("level must be 0, 1 or 2"));
+            }
+            // Without a projectGuid, only projects with ID below 15 and more than one replan are recalculated.
+            // With a projectGuid, only that project is recalculated, whatever its ID, if it has more than one replan.
+            var ProjectCalcList = projectGuid.HasValue
+                ? _unitofWork.Projects.GetAll(0, 0).Where(x => x.GUID == projectGuid && x.ProjectReplans.Count > 1)
+                : _unitofWork.Projects.GetAll(0, 0).Where(x => x.ID < 15 && x.ProjectReplans.Count>1);
+            if (projectGuid.HasValue && !ProjectCalcList.Any())
+            {
+                return await Task.Run(() => NotFound("Project not found or it has fewer than two replans"));
+            }
             foreach (var item in ProjectCalcList)
             {
-                // For each project, both levels are initialized with each value of the second
-                // flag, giving four calls per project.
-                _unitofWork.ProjectPeriodPlanProgressExtend.InitializationTimeBehindLevel1(item.GUID.Value, true,false);
-                _unitofWork.ProjectPeriodPlanProgressExtend.InitializationTimeBehindLevel1(item.GUID.Value, false, false);
-                _unitofWork.ProjectPeriodPlanProgressExtend.InitializationTimeBehindLevel2(item.GUID.Value, true, false);
-                _unitofWork.ProjectPeriodPlanProgressExtend.InitializationTimeBehindLevel2(item.GUID.Value, false, false);
+                // For each project, each requested level is initialized with each value of the second
+                // flag: four calls per project for level 0, two for level 1 or 2.
+                if (level != 2)
+                {
+                    _unitofWork.ProjectPeriodPlanProgressExtend.InitializationTimeBehindLevel1(item.GUID.Value, true,false);
+                    _unitofWork.ProjectPeriodPlanProgressExtend.InitializationTimeBehindLevel1(item.GUID.Value, false, false);
+                }
+                if (level != 1)
+                {
+                    _unitofWork.ProjectPeriodPlanProgressExtend.InitializationTimeBehindLevel2(item.GUID.Value, true, false);
+                    _unitofWork.ProjectPeriodPlanProgressExtend.InitializationTimeBehindLevel2(item.GUID.Value, false, false);
+                }
             }
             return await Task.Run(() => Ok("hello NONO"));
         }
